The red-eye effect corrects each separate part of the selection on its own, and a gap of just one pixel is enough to make two parts separate. A pupil selected with small holes or breaks is therefore handled as several little areas, although it is one eye. Please give users a setting, in pixels, for how close selected areas may be and still be corrected together as one area. By default, only areas that touch should be grouped, so existing results stay as they are. The setting needs a label and a short explanation in the dialog.

The effect decides what counts as one eye by grouping the selection's scan rectangles. The only test for that grouping is AreTouching, which inflates one rectangle by a single pixel on each side and asks whether the result shares any area with the other. Overlap, a shared edge and a diagonal meeting all pass. A gap of one whole pixel fails, and nothing in the dialog lets the user say otherwise.

That is a strict rule for the kind of selection people make around a pupil. A catch light can cut a colour-based selection in two, and noise can leave loose specks around it. Each fragment becomes a cluster, and each cluster's bounding rectangle goes to RenderRedEyeCorrection by itself. The GDI+ correction probably judges a rectangle by what lies inside it, so fragments of one pupil can plausibly come out differently from the pupil corrected as a whole. I infer that from the nature of the effect; the grouping itself is plain from the code.

Take two scans on the same row: a at x 10, y 10, width 6, height 1, and b at x 18, y 10, width 4, height 1. The right edge of a is 16 and b starts at 18, so two pixels separate them. Today a grows to cover x from 9 to 17, b begins at 18, the intersection has no area, and they end up in separate clusters unless some other scan connects them. Two rectangles go to the correction, of widths 6 and 4.

What I want is a distance the user controls, with zero meaning exactly the present rule. The smallest way to get there is to let AreTouching take the permitted gap and inflate by that gap plus one. The extra one is what the code already relies on: it makes edge contact and diagonal contact count when the gap is zero. With a gap of zero the inflation is one pixel, the same rectangle and the same answer as now.

With the same two scans and a distance of 2, the reach is 3, a grows to cover x from 7 to 19, and b at 18 falls inside. The scans join, and their shared bounds run from 10 to 22, a single rectangle of width 12. With a distance of 1 the reach is 2, the grown rectangle ends at 18, and b is still outside. So the number the user picks is the largest number of empty pixels that is bridged, which is how I word the explanation in the dialog.

The gap applies to each axis on its own, because Inflate grows both directions equally. If b sits at y 13 instead, there are two empty pixels across and two rows between, and a distance of 2 still joins them, although the straight-line distance is a little longer. I accept that. It extends the way diagonal contact already counts as touching, and a Euclidean test would need a separate rule at zero to keep that behaviour.

Two calls in the loop need the distance, and both must get the same value. The first compares the scan with the bounds of a whole cluster and serves only to skip distant clusters; the second compares it with the members. If only the member test were widened, a cluster whose bounds lie two pixels away would be rejected before its members were looked at, and the setting would appear to do nothing. Since every member lies inside its cluster's bounds, a scan within reach of a member is also within reach of the bounds, so the quick check stays safe at any distance.

The grouping logic around those calls needs no rework. The first cluster a scan touches takes it in, and later clusters it also touches are merged into that one, which depends only on the test being symmetric. A gap measured between two rectangles is the same from either side. Joining is also transitive: a third scan at x 24 on the same row is two pixels beyond the right edge of b, so at a distance of 2 it ends up with a as well, even though eight pixels separate it from a. For a speckled pupil, that chaining is the desired result.

I considered joining clusters by their bounding rectangles after the loop instead. It would be a second pass, and bounds are a coarse measure: an L-shaped area has a rectangle that reaches well past its selected pixels, so areas could be joined that are farther apart than the user allowed. Measuring between scans keeps the number honest. Another option is a plain switch that treats the whole selection as one area, but that would throw both eyes of a face into one rectangle, which the separate clusters usefully avoid.

Simply raising the fixed one-pixel inflation would be shorter still, but it would change results for everyone, and no single value fits both a small snapshot and a large scan. A setting with a default of 0 avoids both problems. I allow up to 50 pixels. That should cover holes and breaks in a large pupil, while a much larger limit would mostly invite joining two eyes by accident. A high value can still do that in a small image, but then it is the user's own choice and easy to turn back.

The setting is an Int32Property next to Strength, built with the same argument order of name, default, minimum and maximum. It comes after Strength, so the existing setting keeps its name, range and first position. Its control hides tick marks as the strength control does, which also makes sense for a range of 51 values.

The dialog text needs a decision. The strength label and hint come from PdnResources by key, and a new key would have to exist in the string resources before GetString could give anything useful for it. I therefore put the English label and explanation directly in the code, so the control is readable right away. The cost is that these two strings are not translated until resource entries are created for them, and moving them over later touches only those two arguments.

Some comments have to follow the behaviour. The description at the top speaks of a single strength setting and of clusters of touching scans, and both statements become incomplete. The comment above the grouping loop should say that touching now includes the chosen distance, because the remarks further down keep using that word. The comment on the property arguments spells out the numbers for Strength alone, so I reword it to suit both settings.

For testing, I make AreTouching public and static, which is how the existing tests already reach AreCornersTouching. A test should pin that at a gap of 0 a shared edge and a diagonal corner count while one empty pixel does not. It should also pin that the two scans above are apart at 1 and together at 2, that swapping the arguments changes nothing, and that the diagonal pair joins at 2. A render check with the default distance on a selection of two separate areas would also be worthwhile, to confirm that the output is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Applies a red-eye correction over the current selection using the red-eye correction effect from
- * GDI+. It first checks whether that GDI+ effect can be created at all. It exposes a single
- * strength setting from 1 to 5. To render, it copies the source into the output and groups the
- * selection's scan rectangles into clusters of touching scans. It then passes each cluster's
- * bounding rectangle and the strength to RenderRedEyeCorrection, and finally combines source and
- * output through the selection mask.
+ * GDI+. It first checks whether that GDI+ effect can be created at all. It exposes a strength
+ * setting from 1 to 5 and a join distance from 0 to 50 pixels. To render, it copies the source
+ * into the output and groups the selection's scan rectangles into clusters of scans that touch or
+ * lie within the join distance of each other. It then passes each cluster's bounding rectangle
+ * and the strength to RenderRedEyeCorrection, and finally combines source and output through the
+ * selection mask.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Imaging;
@@ -27,6 +28,12 @@
         private enum PropertyNames
         {
             Strength,
+
+            /// <summary>
+            /// The largest gap, in whole pixels, across which separate parts of the selection are
+            /// still corrected together as one area.
+            /// </summary>
+            JoinDistance,
         }
 
         /// <summary>
@@ -59,10 +66,13 @@
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
-            // Arguments are the name, the default of 3, the minimum of 1 and the maximum of 5.
+            // Arguments are the name, the default, the minimum and the maximum, in that order. The
+            // join distance defaults to 0, so that only parts of the selection that touch are
+            // grouped unless the user asks for more.
             return new PropertyCollection(new List<Property>()
             {
-                new Int32Property(PropertyNames.Strength, 3, 1, 5)
+                new Int32Property(PropertyNames.Strength, 3, 1, 5),
+                new Int32Property(PropertyNames.JoinDistance, 0, 0, 50)
             });
         }
 
@@ -75,6 +85,13 @@
             info.SetPropertyControlValue(strengthControlName, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("RedEyeRemoveEffect.ConfigDialog.StrengthLabel"));
             info.SetPropertyControlValue(strengthControlName, ControlInfoPropertyNames.ShowTickMarks, false);
             info.SetPropertyControlValue(strengthControlName, ControlInfoPropertyNames.Description, PdnResources.GetString("RedEyeRemoveEffect.ConfigDialog.UsageHintLabel"));
+
+            var joinDistanceControlName = PropertyNames.JoinDistance;
+            // These two texts have no entry in the string resources, so they are given here
+            // directly.
+            info.SetPropertyControlValue(joinDistanceControlName, ControlInfoPropertyNames.DisplayName, "Join areas within (pixels)");
+            info.SetPropertyControlValue(joinDistanceControlName, ControlInfoPropertyNames.ShowTickMarks, false);
+            info.SetPropertyControlValue(joinDistanceControlName, ControlInfoPropertyNames.Description, "Selected areas with a gap of at most this many pixels between them are corrected together. Use 0 to join only areas that touch.");
             return info;
         }
 
@@ -88,12 +105,20 @@
             base.OnInitializeRenderInfo(renderInfo);
         }
 
-        private static bool AreTouching(RectInt32 a, RectInt32 b)
-        {
-            // Grows a by one pixel on each side, so b counts as touching when it overlaps a,
-            // shares an edge with it or meets it only diagonally, but not when a one-pixel gap
-            // separates them.
-            var aInflated = RectInt32.Inflate(a, 1, 1);
+        /// <summary>
+        /// True when a and b overlap, or when at most maxGap whole pixels separate them both
+        /// horizontally and vertically. The order of a and b does not matter.
+        /// </summary>
+        /// <param name="maxGap">
+        /// The largest gap to bridge, 0 or more. With 0, b has to overlap a, share an edge with it
+        /// or meet it diagonally; a one-pixel gap already keeps them apart.
+        /// </param>
+        public static bool AreTouching(RectInt32 a, RectInt32 b, int maxGap)
+        {
+            // Rectangles that only share an edge or a corner have no common area, so a has to grow
+            // by one pixel more than the permitted gap on each side.
+            var reach = maxGap + 1;
+            var aInflated = RectInt32.Inflate(a, reach, reach);
             var intersect = RectInt32.Intersect(aInflated, b);
             return intersect.HasArea;
         }
@@ -144,7 +169,12 @@
                     // cluster covers keep their source values.
                     srcLock.AsRegionPtr().CopyTo(dstLock.AsRegionPtr());
 
-                    // This loop creates the unions of the scans that touch each other.
+                    var joinDistance = Token.GetProperty<Int32Property>(PropertyNames.JoinDistance).Value;
+
+                    // This loop creates the unions of the scans that touch each other. Scans with a
+                    // gap of at most joinDistance pixels between them count as touching here, and
+                    // so do scans that are linked only through other scans. For example, with a
+                    // distance of 2, three scans in a row with 2-pixel gaps form one cluster.
 
                     using var unionSet = PooledArrayList<PooledNativeList<RectInt32>>.Get();
                     // Runs in step with unionSet: boundsSet[i] is always the union of every
@@ -165,14 +195,16 @@
                         for (int i = 0; i < unionSet.Count; ++i)
                         {
                             // The cheap test against the cluster's bounds skips clusters that are
-                            // far away before checking each of their members.
-                            if (AreTouching(scan, boundsSet[i]))
+                            // far away before checking each of their members. It must allow the
+                            // same distance as the member test, or it would skip clusters that the
+                            // member test would join.
+                            if (AreTouching(scan, boundsSet[i], joinDistance))
                             {
                                 var set = unionSet[i];
 
                                 for (int j = 0; j < set.Count; ++j)
                                 {
-                                    if (AreTouching(scan, set[j]))
+                                    if (AreTouching(scan, set[j], joinDistance))
                                     {
                                         // The first cluster the scan touches takes it in. Any
                                         // later cluster it also touches is merged into that first
